The ground-structure component gives no feedback about what it built. Its output often contains lines that are zero-length, repeated or reversed, and sometimes it is empty. This happens when input points coincide, when a line endpoint is also one of the input points, or when too few points are given. Users cannot see any of this on the canvas and have to inspect the line list by hand.

The component should flag these conditions as warnings. It should also state how many lines came from point pairs, from the given lines and from point-to-endpoint links. The output lines must stay exactly as they are today.

The component first joins every pair of input points. When lines are supplied, it also copies those lines into the result and links every input point to each distinct line endpoint. The header comment already admits that no output line is checked against the others. A line can therefore appear twice or in both directions. Nothing tells the user when that happens, and nothing says where the lines in the list came from.

Several situations produce surprising output. Two input points that compare equal give a zero-length pair line. An input line whose From equals its To is copied straight into the output. A line endpoint that coincides with an input point is skipped for that point, because of the pnode != plinenode test. Every other point still gets a link to that endpoint, and each such link repeats a point-pair line, in the same or the opposite direction. Finally, fewer than two points and no lines give an empty list with no hint of why.

Grasshopper already provides the right channel for this: runtime messages on the component itself. A warning turns the component orange and shows text in its balloon. A remark is informational. I prefer these to reshaping the output, for example by deduplicating. The task is about visibility, and downstream logic probably depends on the exact list the component returns today. The callers I know of read the output lines directly, and they must keep getting the same lines in the same order. So the lines added to res do not change at all. Only counters and messages are added around them.

For coincident input points, I count pairs i < j with pnodes[i] == pnodes[j]. This uses the same index scheme as the all-pairs loop, so the count equals the number of zero-length pair lines exactly. I do this in a separate pass right after reading the inputs. The alternative would be to patch both copies of the all-pairs loop, and the two branches duplicate that loop verbatim. A separate pass keeps the construction code untouched and gives one place to read. The cost is quadratic, but so is the pair loop itself, so the pass does not change the complexity.

The empty case is the condition the first branch's own comment describes: fewer than two points give nothing. When no lines are given either, the result is empty, and I warn about that. With a single point and one line, the output is not empty. It holds the input line and up to two links, so no warning is due there. The Points input is required, so Grasshopper itself already complains when it collects no data. My check covers the case where data arrives but is too little.

For the line branch, I count degenerate input lines with line.From == line.To. This is the same exact Point3d equality the file already uses for endpoints. I update the comment above res.Add(line) to say such lines pass through unchanged. In the link loop I count the links actually added. I also count the skipped matches between an input point and an endpoint. That count is per match, not per endpoint, so duplicate input points can make it larger than the number of endpoints. The message wording therefore speaks of matches. The comment saying each point is linked once to every distinct endpoint except one at the point itself stays true.

The counters must be declared before the two branches, because the messages are issued after both branches, just before DA.SetDataList. The pair count can be computed directly from pnodes.Count, as n(n-1)/2 for n of at least 2 and 0 otherwise. This matches the arithmetic in the existing comment. Adding the pair count, plines.Count and the link count gives res.Count, and I state all four in a remark.

Take the example from the file's own comment: 3 points and one line whose endpoints are not among them. The output is unchanged at 3 pair lines, 1 input line and 6 links, 10 in total. No warning fires. The remark reads "3 point-pair line(s), 1 input line(s) and 6 point-to-endpoint line(s); 10 in total."

Now let the line run from P0 to some new point Q. The endpoint list is P0 and Q. P0 links only to Q, while P1 and P2 link to both endpoints, so there are 5 links and 9 lines overall. Today this is silent. With the change, the component shows a warning about 1 match between line endpoints and input points, plus a remark with 3, 1, 5 and 9. The warning points out that the output holds repeats: P1–P0 reverses the pair line P0–P1, and the link P0–Q repeats the input line.

The header comment needs mending. "No output line is checked against the others" will no longer be accurate once the component counts overlaps, though it still removes none. I reword it to say that no line is removed and that overlaps, coincident points, degenerate lines and an empty result are reported. The first branch's comment and the 10-line example comment remain correct as written.

Tests should pin down that the output lines stay identical for the existing inputs, including the two-point case the job tests use. Further tests should check three things. Two equal points should give one zero-length line and one warning. A line sharing an endpoint with an input point should raise the coincidence warning. A single point without lines should give an empty list and a warning.

The remark always appears, even for an empty result. It then reads zeros, which is still accurate, and it keeps the message set predictable. Warnings change the component's colour on the canvas. Users will notice that, and it is intended.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that builds a ground-structure line set. It joins every pair of input
  * points. When lines are also supplied, it adds those lines and joins every input point to each
- * distinct line endpoint. No output line is checked against the others, so a line can appear more
- * than once or in both directions, for example when a line endpoint is also one of the input
- * points.
+ * distinct line endpoint. No output line is removed, so a line can appear more than once or in
+ * both directions, for example when a line endpoint is also one of the input points. The component
+ * reports such overlaps, coincident input points, zero-length input lines and an empty result as
+ * runtime warnings, and adds a remark that breaks the output count down by source.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
             DA.GetDataList(0, plines);
             DA.GetDataList(1, pnodes);
 
+            // Coincident input points give zero-length pair lines; count them with the same
+            // index scheme as the all-pairs loop below.
+            int coincidentPoints = 0;
+            for (int i = 0; i < pnodes.Count - 1; i++)
+            {
+                for (int j = i + 1; j < pnodes.Count; j++)
+                {
+                    if (pnodes[i] == pnodes[j])
+                        coincidentPoints++;
+                }
+            }
+            if (coincidentPoints > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{coincidentPoints} pair(s) of input points coincide; the output holds {coincidentPoints} zero-length point-pair line(s).");
+            if (pnodes.Count < 2 && plines.Count < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "At least 2 points, or some lines, are needed; the ground structure is empty.");
+
+            // Filled in by the line branch and reported after both branches.
+            int degenerateLines = 0;
+            int linkCount = 0;
+            int coincidentEndpoints = 0;
+
             // Both branches start with the same all-pairs loop; the second one then adds the
             // line-based links.
             if (plines.Count < 1)
@@ -72,8 +96,10 @@
                 List<Point3d> plinenodes = new List<Point3d>();
                 foreach (var line in plines)
                 {
-                    // The input lines are copied into the output unchanged.
+                    // The input lines are copied into the output unchanged, even zero-length ones.
                     res.Add(line);
+                    if (line.From == line.To)
+                        degenerateLines++;
                     if (!plinenodes.Contains(line.From))
                         plinenodes.Add(line.From);
                     if (!plinenodes.Contains(line.To))
@@ -88,10 +114,25 @@
                     foreach (var plinenode in plinenodes)
                     {
                         if (pnode != plinenode)
+                        {
                             res.Add(new Line(pnode, plinenode));
+                            linkCount++;
+                        }
+                        else
+                            coincidentEndpoints++;
                     }
                 }
             }
+            if (degenerateLines > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{degenerateLines} input line(s) have zero length and are passed through unchanged.");
+            if (coincidentEndpoints > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{coincidentEndpoints} match(es) between line endpoints and input points; links to those endpoints repeat other output lines, possibly in reverse direction.");
+
+            int pairCount = pnodes.Count < 2 ? 0 : pnodes.Count * (pnodes.Count - 1) / 2;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{pairCount} point-pair line(s), {plines.Count} input line(s) and {linkCount} point-to-endpoint line(s); {res.Count} in total.");
             DA.SetDataList(0, res);
         }
 
